FillValuesByOrderEx is slow when it fills a transfer record's VAT buckets, and it gets slower as more VAT rates are defined. It finds the rate IDs for each of the three requested VAT values separately. That means it walks the whole VAT rate list three times and looks up each rate's entry for the country three times. Records are filled this way for every order payment sent to EET, so the repeated work adds up. The buckets should be resolved with a single walk over the rates. Every amount and VAT field must come out exactly as it does today.

FillValuesByOrderEx fills the amount and VAT fields of a transfer record from the linked Order. When the shop is a tax payer, it needs the rate IDs whose value in the given country matches vatRate1, vatRate2 and vatRate3. Today it gets them by calling getIDVatRatesForValue three times, once per value. Each call fetches the collection from _BusinessCore.GetVatRates(). It then walks every VATRate, asks rate.CountryVATRates.FindValueByCountry(vatCountry.IDCountry) for the country entry, and keeps the rate when compareRateValue finds it within 0.5 of the requested value.

The cost comes from the repetition. The three scans differ only in the value they compare against. Everything expensive is the same each time: fetching the rate collection, reaching each rate's CountryVATRates, and the lookup by country. That work is done three times when once is enough. The per-rate lookup probably touches a child collection of the rate, and GetVatRates probably goes through the business core's storage. So the repeated part is the costly part, and the comparison that actually differs is a cheap Math.Abs check.

My fix replaces the single-value helper with one that takes all requested values at once and returns one array of rate IDs per value, in the same order as the values. It fetches the rates once. For each rate it looks up the country entry once, reads countryRate.Rate into a local, and compares that one number against every requested value. A matching rate ID goes into the list for each value it matches. FillValuesByOrderEx calls this once, with vatCountry and the three values, and takes rateIDs1, rateIDs2 and rateIDs3 from positions 0, 1 and 2. Everything after that stays as it is: the bucket sums, the zeroing of buckets 2 and 3 when their arrays are empty, and AmountNoVAT.

I considered another option: keep the three calls and build a dictionary from each rate to its country value on the first call. That would mean state that outlives the method, and it would raise questions about when the rates change. The rates are needed only for this one fill, so a single pass that answers all three questions together is simpler and keeps nothing around afterwards. I also keep compareRateValue as the only definition of "same rate". The 0.5 tolerance therefore stays in one place, and the helper cannot drift from it.

An example with three rates whose country values are 21, 15 and 10, requested with 21, 15 and 12. Under the present code, GetVatRates is called three times, FindValueByCountry nine times and compareRateValue nine times. The result is the first rate's ID for bucket 1, the second rate's ID for bucket 2, and an empty array for bucket 3, because 12 against 10 differs by 2. Bucket 3 is therefore set to zero. Under the new code, GetVatRates is called once and FindValueByCountry three times. compareRateValue still runs nine times, but it is a cheap arithmetic check. The three arrays are the same, so every field written afterwards is the same.

A second example covers close or duplicate values. If vatRate1 and vatRate2 are both 21, the present code returns the 21 rate's ID in both rateIDs1 and rateIDs2, because the scans are independent. In the new loop I test each requested value separately rather than stopping at the first match. The same rate ID therefore still lands in both arrays, and buckets 1 and 2 receive the same sums as before. Stopping at the first match would have been a quiet change in results, so the inner loop must not break early.

Order within each array also matters, because the Order methods receive these arrays. The present scan adds IDs in the order of the rate collection, and the single pass walks the rates in the same order. So each array holds the same IDs in the same sequence.

Other edge cases: an empty rate collection gives three empty arrays, as before. Bucket 1 is then still computed with an empty array and vatRate1, and buckets 2 and 3 are zeroed. A rate with no entry for the country is skipped, as before. A NaN requested value never matches, because compareRateValue returns -1 for it, so its array stays empty in both versions. I keep vatCountry.IDCountry inside the loop rather than reading it ahead of the loop. A null country then fails exactly when it used to, at the first rate, and an empty rate collection with a null country still does not fail. Reading it once per rate instead of three times per rate is already the saving that matters.

The non-tax-payer branch does no scanning now and still does none after the change, because the call stays inside the IAmTaxPayer block. FillValuesByOrder, which looks rates up by code, is untouched. The callers that read AmountVAT1, AmountVAT2 and AmountNoVAT after filling a record see the same values.

Some comments need to stay truthful. The summary of FillValuesByOrderEx gains a sentence saying the three buckets come from one pass over the rates. The helper's summary is rewritten for the multi-value form, with an example that follows from the 0.5 rule and a note that a rate can appear in several arrays. The comment about bucket 1 still holds and stays next to rateIDs1, and a short comment explains the single resolving call.

The helper is private, and its only use is in FillValuesByOrderEx. Replacing it therefore touches no name that other code relies on, and the public surface of the record does not change.

A test should fill a record twice against a fixed set of VAT rates: once with three distinct values, including one that matches nothing, and once with two equal values. It should assert that AmountVAT1..3, VAT1..3 and AmountNoVAT equal what the current code produces for the same order. Where the business core can be substituted, it should also pin that GetVatRates is called once and that the country lookup runs once per rate for a single fill.

@@ -916,7 +916,8 @@
         /// <summary>
         /// Fills the same fields as FillValuesByOrder, but it picks VAT rates by their numeric
         /// value in vatCountry rather than by rate code. Each bucket may span several rate IDs that
-        /// share that value.
+        /// share that value. The rate IDs of all three buckets are resolved in one pass over the
+        /// VAT rates.
         /// </summary>
         public void FillValuesByOrderEx( double rateToMainCurrency, Country vatCountry, double vatRate1, double vatRate2, double vatRate3)
         {
@@ -930,13 +931,16 @@
             {
                 
                 #region VAT Calculation
+                // One scan over the VAT rates resolves the rate IDs of all three buckets at once.
+                int[][] rateIDs = getIDVatRatesForValues(vatCountry, vatRate1, vatRate2, vatRate3);
+
                 // Bucket 1 is computed even when no rate ID matches; the Order methods then
                 // receive an empty array along with the rate value.
-                int[] rateIDs1 = getIDVatRatesForValue(vatRate1, vatCountry);
+                int[] rateIDs1 = rateIDs[0];
                 AmountVAT1 = Order.GetPriceSumWithoutVATForVATRates(rateIDs1, vatRate1) * rateToMainCurrency;
                 VAT1 = Order.GetVATSumForVATRates(rateIDs1, vatRate1) * rateToMainCurrency;
 
-                int[] rateIDs2 = getIDVatRatesForValue(vatRate2, vatCountry);
+                int[] rateIDs2 = rateIDs[1];
                 // Buckets 2 and 3 are set to zero when no rate in the country matches the
                 // requested value.
                 if (rateIDs2.Length > 0)
@@ -950,7 +954,7 @@
                     VAT2 = 0;
                 }
 
-                int[] rateIDs3 = getIDVatRatesForValue(vatRate3, vatCountry);
+                int[] rateIDs3 = rateIDs[2];
                 if (rateIDs3.Length > 0)
                 {
                     AmountVAT3 = Order.GetPriceSumWithoutVATForVATRates(rateIDs3, vatRate3) * rateToMainCurrency;
@@ -971,27 +975,40 @@
         }
 
         /// <summary>
-        /// Scans every VAT rate from the business core and keeps those whose rate for vatCountry
-        /// lies within 0.5 of vatRateValue. Example: a value of 21 with country rates 21, 15 and 10
-        /// returns only the first rate's ID. Rates that have no entry for the country are skipped,
-        /// and an empty array means no match.
-        /// </summary>
-        private int[] getIDVatRatesForValue(double vatRateValue, Country vatCountry)
-        { 
-            List<int> result = new List<int>();
+        /// Scans every VAT rate from the business core once and, for each requested value, keeps
+        /// the rates whose rate for vatCountry lies within 0.5 of that value. The result holds one
+        /// array per requested value, in the same order. Example: values 21, 15 and 12 with country
+        /// rates 21, 15 and 10 give the first rate's ID, the second rate's ID and an empty array.
+        /// Rates that have no entry for the country are skipped, an empty array means no match, and
+        /// a rate lands in every array whose value it matches.
+        /// </summary>
+        private int[][] getIDVatRatesForValues(Country vatCountry, params double[] vatRateValues)
+        {
+            List<int>[] found = new List<int>[vatRateValues.Length];
+            for (int j = 0; j < found.Length; j++)
+                found[j] = new List<int>();
 
             VATRateCollection rates = _BusinessCore.GetVatRates();
-            for (int i = 0; i < rates.Count; i++)
+            int count = rates.Count;
+            for (int i = 0; i < count; i++)
             {
                 VATRate rate = rates[i];
                 CountryVATRate countryRate = rate.CountryVATRates.FindValueByCountry(vatCountry.IDCountry);
-                if (countryRate != null && compareRateValue(countryRate.Rate, vatRateValue) == 0)
-                {
-                    result.Add(rate.IDVATRate);
-                }
-            }
-
-            return result.ToArray();
+                if (countryRate == null) continue;
+
+                // The country rate is looked up once and compared against every requested value.
+                double countryRateValue = countryRate.Rate;
+                for (int j = 0; j < vatRateValues.Length; j++)
+                {
+                    if (compareRateValue(countryRateValue, vatRateValues[j]) == 0)
+                        found[j].Add(rate.IDVATRate);
+                }
+            }
+
+            int[][] result = new int[found.Length][];
+            for (int j = 0; j < found.Length; j++)
+                result[j] = found[j].ToArray();
+            return result;
         }
 
         /// <summary>
